When the Nexpart tests fail because the local stand-in server never came up, the failure gives no clue why. Whatever the server's start throws is cached and rethrown unchanged by every test in both test classes. The message does not say which address was tried or what to check. A passing or failing test also never records which server it talked to. Failures at start-up should name the address and point at the likely causes. Each test's output should say where the stand-in runs, so a broken run is quick to tell apart from a broken reply.

StandInServer holds a Lazy<bool> whose factory calls StandIn.Start with the literal "http://127.0.0.1:5081/" and returns true. Start reads Value, so the first test constructor to run starts the server and every later one finds it done. NexpartTests calls it from its parameterless constructor, and ShopifyTests calls StandInServer.Start() the same way. Nothing is written anywhere about that start, whether it succeeds or fails.

The weak spot is the failure path. Lazy<T> built from a factory in its default thread-safe mode caches an exception thrown by the factory. After one failed start, every later read of Value rethrows that same exception. If the port is already held, or the listener refuses the prefix, every test in both classes fails with the bare exception from StandIn.Start, probably a listener error. The message does not say the stand-in was involved, which address it tried, or that the address has to agree with NexpartUrl and ShopifyUrl in App.config. A second failure mode is quieter. The server starts fine, but the config names another address, so the tests fail later on refused connections. Nothing in the test output records where the stand-in actually listens, so the two are hard to tell apart.

I want the start to fail with a message that tells the reader what to check. I also want each test to write one line saying where the stand-in is. I wrap StandIn.Start in a try/catch inside the factory and rethrow an InvalidOperationException. Its message names the address, keeps the original exception's type name and message, and asks whether another process holds the port and whether App.config names the same address. The original goes in as the inner exception, so its stack trace is kept. Because Lazy caches what the factory throws, every later test sees this wrapped exception. That is what I want here: each failure now points back at the start.

To use the address in more than one place, I pull the literal into a public const Address on StandInServer and pass it to StandIn.Start. The value stays "http://127.0.0.1:5081/", so the server listens where it always has. ShopifyTests still calls Start() with no arguments and gets exactly what it gets today on success. On a failed start it now sees InvalidOperationException instead of the raw exception. That is the one caller-visible difference, and it is the point of the task.

For the per-test line I use xUnit's ITestOutputHelper. xUnit injects it into a test class constructor, and its output is attached to each test's result. NexpartTests takes it as a constructor parameter, which needs a using for Xunit.Abstractions. I also add an IsRunning property that reads Started.IsValueCreated. The constructor reads it before calling Start and logs the address along with whether the server was already running. IsValueCreated stays false after a failed factory, so it never claims a running server that isn't there. The flag is read before Start and the classes may run in parallel, so two classes can both see false while only one of them actually starts the server. For that reason I word the line as a fact about what this instance saw, "already running before this test: false", not as "started by this test".

I considered routing every SendRequest call through a helper that logs the request and the reply. That would touch every test and would depend on how the entity types serialize, which I would still have to check. The start-up path is where the diagnosis is missing today, and it is shared by both classes, so that is where I put the work.

For example, suppose port 5081 is already taken. Today each test fails with whatever StandIn.Start threw, and nothing mentions 127.0.0.1:5081. With the new lines, each test fails with "The stand-in server could not start at http://127.0.0.1:5081/ (…)", followed by the hint about the port and App.config, and the original is kept as the inner exception. In a healthy run, a NexpartTests instance that reads the flag before any start has finished logs "Stand-in server ready at http://127.0.0.1:5081/ (already running before this test: false)". Later instances log the same line ending in "true".

No assertion changes, and the file's header comment gets a sentence saying that a failed start names its address and that each test logs where the server runs. A useful check would be to hold the port from another listener, run the suite, and confirm that every test reports the wrapped message with the address.

@@ -4,7 +4,8 @@
  * StandInServer starts that server at most once per test run. Both test classes call it from their
  * constructors, and xUnit builds a new instance for each test, so the Lazy wrapper is what stops
  * later calls from starting it again. Expected ids and names come from the server's catalogue, not
- * from the rows DatabaseTests seeds.
+ * from the rows DatabaseTests seeds. A failed start is reported with the address it tried, and each
+ * test writes to its output where the server runs.
  */
 using System;
 using System.Linq;
@@ -13,22 +14,40 @@
 using TordaTro.Services;
 using TordaTro.Stubs.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TordaTro.Tests
 {
     // Starts the stand-in program of stubs/Services once, at the address that App.config's NexpartUrl
-    // and ShopifyUrl name.
+    // and ShopifyUrl name. A failed start is rethrown naming that address, and Lazy hands the same
+    // exception to every later test, so each failure points back at the start.
     internal static class StandInServer
     {
+        /// <summary>The prefix the stand-in listens on; it must match NexpartUrl and ShopifyUrl.</summary>
+        public const string Address = "http://127.0.0.1:5081/";
+
         /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode runs the factory once even when classes
         /// running in parallel read Value together; the bool itself is never read.
         /// </summary>
         private static readonly Lazy<bool> Started = new Lazy<bool>(() =>
         {
-            StandIn.Start("http://127.0.0.1:5081/");
+            try
+            {
+                StandIn.Start(Address);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The stand-in server could not start at " + Address + " (" + ex.GetType().Name + ": " + ex.Message + "). "
+                    + "Check that no other process holds the port and that NexpartUrl and ShopifyUrl in App.config name this address.",
+                    ex);
+            }
             return true;
         });
+
+        /// <summary>True once a start has succeeded in this test run.</summary>
+        public static bool IsRunning => Started.IsValueCreated;
 
         public static void Start()
         {
@@ -42,9 +61,15 @@
     {
         private readonly NexpartService _service = new NexpartService();
 
-        public NexpartTests()
+        private readonly ITestOutputHelper _output;
+
+        public NexpartTests(ITestOutputHelper output)
         {
+            _output = output;
+            var wasRunning = StandInServer.IsRunning;
             StandInServer.Start();
+            _output.WriteLine("Stand-in server ready at " + StandInServer.Address
+                + " (already running before this test: " + (wasRunning ? "true" : "false") + ")");
         }
 
         private static VehicleIdentifier Vehicle(uint baseVehicleId, uint engineConfigId)
